The save and open tests only check that the text survives. Saving to RTF is checked only by loading the file into a loose RichTextBox and comparing its text, so losing the bold run would go unnoticed. Neither saved file is ever opened again in the reader window, which is what a user does next. Opening RTF confirms the bold start but never that the plain rest stays plain. The tests should prove three things: a saved text file reopens unchanged in a fresh window, a saved RTF keeps its bold word and plain remainder, and the bold run ends where it should.

Today `OpenReadsTextAndRtfAndReportsAnUnreadableFile` builds its RTF source by hand in a separate RichTextBox. It sets the text to "bold plain", selects the first four characters, makes them bold and saves. After `OpenFile` it selects those four characters in the window and asserts that they are bold. Nothing checks that the bold run stops there. An `OpenFile` that made the whole document bold, or that lost the run boundary, would still pass.

`SaveWritesRtfOrTxtAndNothingElse` is weaker still on formatting. It sets plain text "saved as rtf", saves it as x.RTF and checks the `{\rtf` prefix. It then loads the file into a new RichTextBox and compares text only. The text carries no formatting, so an RTF writer that threw formatting away would pass. The txt half checks the bytes on disk with `Encoding.Default` but never opens the file again through the window. The pair "save then open" is what a user depends on, and it goes untested as a pair.

I want one purpose served in several places: saved files come back as they went out. I add three small static helpers beside `Open`, `Text`, `Read` and `Click`. One opens a fresh window, calls the private `OpenFile` on a given path through `Ui.Call` and returns the window's text box. This mirrors what a later run does, since each test already gets its own window from `Open`. The other puts text into a RichTextBox with a bold leading run and then clears the selection with `Select(0, 0)`. Clearing matters because the window's `SaveFile` probably writes the whole box, but I do not want any result to hinge on a live selection. A third helper asserts a bold run followed by a plain stretch. It selects `0..bold` and expects `SelectionFont.Bold` to be true, then selects `bold + 1` for `plain` characters and expects false. The plus one skips the separating space.

I ask for explicit counts in that third helper instead of "from the run to the end". The file already notes that Mono's RichTextBox reads a last line break back from RTF. Selecting to the end would take in that trailing `\n`, which may carry a different font, and `SelectionFont` returns null for a mixed selection. With fixed counts the selection stays inside real characters.

In the open test I replace the three hand-written lines with the bold helper, so the source is still "bold plain" with four bold characters, and then save it. The old bold check becomes the run assertion with counts 4 and 5. Selecting 5 characters from index 5 covers exactly "plain", the characters at indices 5 through 9. That adds the missing half: before, only `Select(0, 4)` was checked; now "plain" must report not bold as well. The comment about covering formatting stays true.

In the save test the txt branch keeps its disk check and also reopens x.txt in a fresh window, expecting exactly "保存 this". I compare without trimming because the existing txt open check also compares exactly. `OpenFile` has already been shown to turn a `Encoding.Default` file holding Chinese into the right text, and `SaveFile` writes in that encoding.

For RTF I make "saved" bold in the window's own text box before `SaveFile`. "saved as rtf" has twelve characters: "saved" is indices 0 to 4, the space is index 5, and "as rtf" is indices 6 to 11. So the run assertion uses 5 and 6. I run it twice: once on the loose RichTextBox that loads x.RTF as before, with the text comparison and `TrimEnd('\n')` kept, and once on a fresh window that opens x.RTF through `OpenFile`, again comparing the trimmed text. The text stays ASCII on purpose, given the Mono note that non-ASCII RTF is written wrongly.

Here are the results under the present and new lines. With the present lines, a `SaveFile` that wrote only plain RTF text would pass the save test, because "saved as rtf" matches after the trim. With the new lines, `back.Select(0, 5)` would report not bold, and the test fails. Likewise, an `OpenFile` that bolded the entire "bold plain" passes today. With the new lines, `Select(5, 5)` on "plain" reports bold and the assertion fails. A correct implementation gives bold for "saved" and "bold" and plain for "as rtf" and "plain", in both the loose box and the reopened window.

Nothing else in the file needs touching. The x.doc case still asserts that no file appears. The missing-file dialog check is unchanged. The helpers use only `Font`, `FontStyle`, `RichTextBox`, `Ui.Call`, `Assert` and the file's own `Open` and `Text`, all of which the file already uses. I keep the test method names. The header comment already describes opening and saving files, so it stays accurate.

The edge I watch most is font reporting. `SelectionFont` is null when a selection spans fonts. My selections each stay within one uniformly formatted run, so a null there would itself mean the formatting broke, and the test would fail loudly through a null reference. That is acceptable for a test.

@@ -65,6 +65,40 @@
             Ui.Get<ToolStripItem>(speaker, button).PerformClick();
         }
 
+        /// <summary>
+        /// Opens the file in a fresh window, as a later run would, and returns its text box.
+        /// </summary>
+        static RichTextBox Reopen(string file)
+        {
+            Speaker speaker = Open();
+            Ui.Call(speaker, "OpenFile", file);
+            return Text(speaker);
+        }
+
+        /// <summary>
+        /// Fills the box with the text and makes its first characters bold, leaving nothing
+        /// selected afterwards.
+        /// </summary>
+        static void Bold(RichTextBox box, string text, int length)
+        {
+            box.Text = text;
+            box.Select(0, length);
+            box.SelectionFont = new Font(box.Font, FontStyle.Bold);
+            box.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Checks that the first characters are bold and that the given count after the following
+        /// space is plain. Counts are explicit so a last line break read back is never selected.
+        /// </summary>
+        static void AssertBoldRun(RichTextBox box, int bold, int plain)
+        {
+            box.Select(0, bold);
+            Assert.True(box.SelectionFont.Bold);
+            box.Select(bold + 1, plain);
+            Assert.False(box.SelectionFont.Bold);
+        }
+
         [Fact]
         public void StartCountsTheRunListsTheVoicesAndBringsBackTheText()
         {
@@ -108,14 +142,12 @@
             // The RTF file is made by a separate RichTextBox with its first four characters bold,
             // so the check covers formatting, not only text.
             RichTextBox source = new RichTextBox();
-            source.Text = "bold plain";
-            source.Select(0, 4);
-            source.SelectionFont = new Font(source.Font, FontStyle.Bold);
+            Bold(source, "bold plain", 4);
             source.SaveFile("b.rtf");
             Ui.Call(speaker, "OpenFile", "b.rtf");
             Assert.Equal("bold plain", Text(speaker).Text.TrimEnd('\n'));
-            Text(speaker).Select(0, 4);
-            Assert.True(Text(speaker).SelectionFont.Bold);
+            // The bold run must also end where it did: "plain" stays plain.
+            AssertBoldRun(Text(speaker), 4, 5);
 
             // A missing file must not throw; it must raise exactly one MessageBoxForm, which
             // Ui.Dialogs closes.
@@ -129,13 +161,21 @@
             Text(speaker).Text = "保存 this";
             Ui.Call(speaker, "SaveFile", "x.txt");
             Assert.Equal("保存 this", File.ReadAllText("x.txt", Encoding.Default));
-
-            Text(speaker).Text = "saved as rtf";
+            // The saved text file must come back unchanged in a fresh window.
+            Assert.Equal("保存 this", Reopen("x.txt").Text);
+
+            // The first word is made bold so the check covers formatting, not only text.
+            Bold(Text(speaker), "saved as rtf", 5);
             Ui.Call(speaker, "SaveFile", "x.RTF");
             Assert.StartsWith(@"{\rtf", File.ReadAllText("x.RTF"));
             RichTextBox back = new RichTextBox();
             back.LoadFile("x.RTF");
             Assert.Equal("saved as rtf", back.Text.TrimEnd('\n'));
+            AssertBoldRun(back, 5, 6);
+            // Opened again in a fresh window, the file must give the same text and bold run.
+            RichTextBox reopened = Reopen("x.RTF");
+            Assert.Equal("saved as rtf", reopened.Text.TrimEnd('\n'));
+            AssertBoldRun(reopened, 5, 6);
 
             Ui.Call(speaker, "SaveFile", "x.doc");
             Assert.False(File.Exists("x.doc"));
